The announcement toast can only be used with a mouse. Its link and its close glyph react to the pointer alone: when the toast has the keyboard focus, nothing shows it and no key does anything. Screen readers see one nameless control with nothing to press.

Make the toast fully usable from the keyboard. Tab and Shift+Tab should move between the link and the close glyph with a visible focus mark, Enter or Space should trigger the marked one, and Escape should close. Assistive tools should get the title, the summary and both actions. Mouse behaviour must stay as it is.

The toast draws two things that look like controls, the link and the close glyph, but neither is a real child control. They are two rectangles, `zoneVoir` and `zoneFermer`, and the only code that acts on them is mouse code. `OnMouseMove` turns a pointer position into 0, 1 or 2, and `OnMouseClick` tests the same rectangles again to decide which events to raise. There is no other way to reach `VoirDemande` or `Ferme` from user input.

That matters because a plain `Control` is selectable and a tab stop by default in Windows Forms, so the toast most likely takes a place in the form's tab order already. A keyboard user then tabs onto it, sees no change, presses Enter and gets nothing. The caller relies on `Ferme` to dispose the toast, so without a mouse the banner simply stays there.

The obvious alternative is to replace the two painted zones with a `LinkLabel` and a `Button`, which bring focus and accessibility for free. I decide against it. Every colour in this control is blended from `BackColor` by `part` during the fade, the link changes font and colour on hover, and child controls would each have to be restyled and repainted on every tick. It would also move hit-testing and layout out of the paint code. Keeping one control and giving it an internal keyboard target is a smaller disturbance.

The hover state is an `int` whose meaning lives in a comment. Once a second variable needs the same three values, and accessibility children need a number too, bare integers become easy to mix up. I turn them into a private `Zone` enum with `Aucune`, `Lien` and `Fermeture`, in the order 0, 1, 2. `survol` keeps its role, and a new `cible` holds the zone the keyboard acts on. `cible` starts at `Lien` and is never set to `Aucune`, so Enter always has a target.

All activation goes through one method, `Activer`. For `Lien` it raises `VoirDemande` and then `Ferme`; for `Fermeture` it raises only `Ferme`; for `Aucune` it raises nothing. That order has to be preserved, because the handler of `Ferme` disposes the toast and the handlers of `VoirDemande` should run while it is still alive. The mouse handler becomes a call to `Activer` with the zone under the pointer, after the left-button check that is already there.

Take a left click inside `zoneVoir`. Today the first test raises `VoirDemande` and the second raises `Ferme`. With the shared path, `ZoneSous` returns `Lien` and `Activer` raises the same two events in the same order. A click on the summary text gives `Aucune` and raises nothing, as now. If the rectangles ever overlapped, the link would win the hover test and a click would raise both events, and that also stays true because `ZoneSous` tests the link first.

For keys I override `ProcessDialogKey` rather than `OnKeyDown`. Tab, Enter and Escape are dialog keys: the form gets them through that route and would use them for focus movement or for its accept and cancel buttons before `OnKeyDown` ever ran. Handling them in the override means the toast sees them first, but only while it has the focus. The visible consequence is that Enter and Escape no longer reach a form's default or cancel button while the toast is focused, which is what a user who can see the focus mark expects.

Here is how a sequence plays out. The toast receives focus by Tab, so `Select` runs with `directed` and `forward` both true and `cible` becomes `Lien`. A second Tab moves `cible` to `Fermeture` and is consumed. A third Tab matches no case, since the target is no longer the link, and falls through to the base method, which moves to the next control. Under the present code the second Tab already leaves the toast. Enter at the second step raises only `Ferme`; today it raises nothing.

Going backwards needs its own care. Shift+Tab into the toast should land on the close glyph, otherwise the user would skip it. The protected `Select(bool, bool)` overload receives the direction, so it is the right place to choose the starting zone. When the selection is not directed, for instance when the window is reactivated, `cible` keeps its last value. If the toast is the only tab stop on the form, focus wraps onto itself with no new focus event, so changing the target has to repaint by itself, and `ChoisirCible` does.

The focus mark is a one-pixel rectangle around the target zone, drawn only when the control is focused and `ShowFocusCues` allows it. That property follows the platform rule that cues appear once the keyboard is in use, so mouse users will normally see no change. The frame blends its colour by `part` like everything else, so it does not flash at full white during the fade. I keep the hover look separate instead of reusing it for focus, because both can be present on different zones at the same time.

For assistive tools, I return a custom accessible object from `CreateAccessibilityInstance`. The parent takes its name from `Titre` and its description from `Resume`, unless someone has set `AccessibleName` or `AccessibleDescription`, and the constructor gives it the alert role. It has exactly two children, a link and a push button. They read `cible`, `survol` and the rectangles live, so a focused link reports `Focusable`, `Linked` and `Focused`, and moving the target raises a focus event with the matching child index, 0 or 1.

The close glyph needs a spoken name, and reading out a drawn symbol is useless. `Translator.Anglais` already tells the two languages apart, so the name is "Close" or "Fermer" accordingly. I keep those two words here as plain literals; they could move in with the other resource texts later, but that would touch a second file. The link's spoken name is `Voir`, the same text that is painted.

Two edge cases shape the details. An accessibility client that triggers the default action is in the middle of a call into the toast, and `Ferme` disposes the toast, so I post the activation with `BeginInvoke` and let the call return first. The rectangles are also empty until the first paint; keyboard activation does not use them and works anyway, while the children report empty bounds until then. One limit remains: holding Enter down can repeat the key into whatever control gets the focus after the toast closes, which I leave to the usual platform behaviour.

A test should host the toast on a form and record the events. Tab then Enter must give `Ferme` alone, Enter on the link must give `VoirDemande` then `Ferme`, Escape must give `Ferme` from either zone, and Shift+Tab into the toast must start on the close glyph. It should also check that the accessible object has two children whose default actions raise the same events once messages are pumped, and that clicks on the link, the glyph and the text behave as they do today.

@@ -3,7 +3,9 @@
  * link, a close glyph and a short summary of the report's lines. StartFade runs a timer that moves
  * a 0-to-1 fraction toward 1 over 0.6 seconds, and every colour is blended from the background by
  * that fraction. OnPaint lays out the link and close rectangles, and the mouse handlers hit-test
- * against them. Clicks raise VoirDemande and Ferme.
+ * against them. Tab moves a keyboard target between the same two zones, and two accessible children
+ * describe them to assistive tools. Clicks, keys and accessible actions all go through Activer,
+ * which raises VoirDemande and Ferme.
  */
 using System;
 using System.ComponentModel;
@@ -21,6 +23,8 @@
 
 // Bandeau d’appel — fondu léger, clic seulement si l’on
 // survole le lien ou la fermeture - jamais le texte.
+// Au clavier : Tab passe du lien à la fermeture, Entrée ou
+// Espace active la zone encadrée, Échap ferme.
 internal sealed class AnnouncementToast : Control
 {
     private static readonly Color VertClair = Color.FromArgb(95, 208, 104);
@@ -66,10 +70,26 @@
 
     private Rectangle zoneVoir, zoneFermer;
     /// <summary>
-    /// Hover state: 0 is nothing, 1 is the link and 2 is the close zone. The values match the
-    /// checks in OnPaint and OnMouseMove.
-    /// </summary>
-    private int survol;
+    /// Zone under the pointer, which OnPaint draws in its hover colours.
+    /// </summary>
+    private Zone survol = Zone.Aucune;
+
+    /// <summary>
+    /// Zone the keyboard acts on while the toast has the focus. It is never Aucune, so Enter and
+    /// Space always have something to activate.
+    /// </summary>
+    private Zone cible = Zone.Lien;
+
+    /// <summary>
+    /// The places that react to the user. The accessible children follow the same order without
+    /// Aucune, so Lien is child 0 and Fermeture is child 1.
+    /// </summary>
+    private enum Zone
+    {
+        Aucune,
+        Lien,
+        Fermeture
+    }
 
     [DesignerSerializationVisibility(
         DesignerSerializationVisibility.Hidden)]
@@ -83,6 +103,7 @@
             | ControlStyles.ResizeRedraw, true);
         Annonce = annonce;
         BackColor = Palette2.Barre;
+        AccessibleRole = AccessibleRole.Alert;
         fondu.Tick += AvancerFondu;
     }
 
@@ -150,6 +171,11 @@
 
     private static string Voir => Translator.Translate(StringResources.GetSeeLinkKey());
 
+    /// <summary>
+    /// Spoken name of the close zone, whose painted glyph means nothing when read aloud.
+    /// </summary>
+    private static string NomFermeture => Translator.Anglais ? "Close" : "Fermer";
+
     private int Marge => (int)Echelle(16);
 
     /// <summary>
@@ -191,6 +217,36 @@
             (int)(de.R + (vers.R - de.R) * t),
             (int)(de.G + (vers.G - de.G) * t),
             (int)(de.B + (vers.B - de.B) * t));
+
+    private Rectangle RectangleZone(Zone zone) => zone switch
+    {
+        Zone.Lien => zoneVoir,
+        Zone.Fermeture => zoneFermer,
+        _ => Rectangle.Empty
+    };
+
+    /// <summary>
+    /// Finds the zone at a client point. The link takes precedence if the zones ever overlap.
+    /// </summary>
+    private Zone ZoneSous(Point point) =>
+        zoneVoir.Contains(point) ? Zone.Lien
+            : zoneFermer.Contains(point) ? Zone.Fermeture : Zone.Aucune;
+
+    /// <summary>
+    /// Frames the keyboard target. Nothing is drawn without the focus, or while the system hides
+    /// focus cues because only the mouse has been used.
+    /// </summary>
+    private void DessinerCible(Graphics g)
+    {
+        if (!Focused || !ShowFocusCues)
+        {
+            return;
+        }
+        Rectangle cadre = RectangleZone(cible);
+        cadre.Inflate((int)Echelle(3), (int)Echelle(1));
+        using var pen = new Pen(Melange(BackColor, Color.White, part));
+        g.DrawRectangle(pen, cadre);
+    }
 
     protected override void OnPaint(PaintEventArgs e)
     {
@@ -222,8 +278,9 @@
                 TextFormatFlags.NoPadding
                 | TextFormatFlags.NoPrefix);
             int largeurVoir = taille.Width;
-            // These rectangles are kept for hit-testing. Until the first paint they are empty, so
-            // hovers and clicks do nothing.
+            // These rectangles are kept for hit-testing, the focus frame and the accessible
+            // bounds. Until the first paint they are empty, so hovers and clicks do nothing; the
+            // keyboard does not depend on them.
             zoneVoir = new Rectangle(
                 zoneFermer.Left - (int)Echelle(10) - largeurVoir,
                 haut, largeurVoir, hauteurLigne);
@@ -239,19 +296,20 @@
                 Melange(BackColor, VertClair, part), Ligne);
             TextRenderer.DrawText(
                 g, Voir,
-                survol == 1 ? PoliceLienSurvol : PoliceLien,
+                survol == Zone.Lien ? PoliceLienSurvol : PoliceLien,
                 zoneVoir,
                 Melange(BackColor,
-                    survol == 1 ? Color.White : VertClair, part),
+                    survol == Zone.Lien ? Color.White : VertClair, part),
                 Ligne);
             TextRenderer.DrawText(
                 g, StringResources.GetString250(), PoliceLien, zoneFermer,
                 Melange(BackColor,
-                    survol == 2 ? Color.White : Palette2.TexteDiscret,
+                    survol == Zone.Fermeture ? Color.White : Palette2.TexteDiscret,
                     part),
                 TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter
                 | TextFormatFlags.SingleLine
                 | TextFormatFlags.NoPrefix);
+            DessinerCible(g);
             // The summary starts below the title row plus the same 5 px gap that MeasureHeight
             // counts.
             int yTexte = haut + hauteurLigne + (int)Echelle(5);
@@ -275,11 +333,9 @@
     protected override void OnMouseMove(MouseEventArgs e)
     {
         base.OnMouseMove(e);
-        // Link takes precedence if the zones ever overlap; repaints only when the hover state
-        // changes.
-        int zone = zoneVoir.Contains(e.Location) ? 1
-            : zoneFermer.Contains(e.Location) ? 2 : 0;
-        Cursor = zone == 0 ? Cursors.Default : Cursors.Hand;
+        // Repaints only when the hover state changes.
+        Zone zone = ZoneSous(e.Location);
+        Cursor = zone == Zone.Aucune ? Cursors.Default : Cursors.Hand;
         if (zone != survol)
         {
             survol = zone;
@@ -291,9 +347,9 @@
     {
         base.OnMouseLeave(e);
         // Clears the hover highlight when the pointer leaves, since no further move events arrive.
-        if (survol != 0)
-        {
-            survol = 0;
+        if (survol != Zone.Aucune)
+        {
+            survol = Zone.Aucune;
             Invalidate();
         }
     }
@@ -305,19 +361,99 @@
         {
             return;
         }
+        Activer(ZoneSous(e.Location));
+    }
+
+    /// <summary>
+    /// Single path for clicks, keys and accessible actions. Aucune raises nothing.
+    /// </summary>
+    private void Activer(Zone zone)
+    {
         // Le lien sert aussi de fermeture.
-        if (zoneVoir.Contains(e.Location))
+        if (zone == Zone.Lien)
         {
             VoirDemande?.Invoke();
         }
         // VoirDemande is raised before Ferme, so its handlers run while the toast is still open;
         // the close zone raises only Ferme.
-        if (zoneVoir.Contains(e.Location)
-            || zoneFermer.Contains(e.Location))
+        if (zone != Zone.Aucune)
         {
             Ferme?.Invoke();
         }
     }
+
+    private void ChoisirCible(Zone zone)
+    {
+        if (cible == zone)
+        {
+            return;
+        }
+        cible = zone;
+        if (Focused)
+        {
+            SignalerCible();
+        }
+        Invalidate();
+    }
+
+    /// <summary>
+    /// Tells assistive tools which accessible child now has the focus.
+    /// </summary>
+    private void SignalerCible() =>
+        AccessibilityNotifyClients(AccessibleEvents.Focus, (int)cible - 1);
+
+    protected override void Select(bool directed, bool forward)
+    {
+        // Tab enters on the link and Shift+Tab on the close zone. Any other selection keeps the
+        // last target.
+        if (directed)
+        {
+            ChoisirCible(forward ? Zone.Lien : Zone.Fermeture);
+        }
+        base.Select(directed, forward);
+    }
+
+    protected override void OnGotFocus(EventArgs e)
+    {
+        base.OnGotFocus(e);
+        SignalerCible();
+        Invalidate();
+    }
+
+    protected override void OnLostFocus(EventArgs e)
+    {
+        base.OnLostFocus(e);
+        Invalidate();
+    }
+
+    /// <summary>
+    /// Handled here rather than in OnKeyDown, because the form would otherwise use Tab, Enter and
+    /// Escape for itself first. Tab leaves the toast once it has no further zone in that direction.
+    /// </summary>
+    protected override bool ProcessDialogKey(Keys keyData)
+    {
+        switch (keyData)
+        {
+            case Keys.Tab when cible == Zone.Lien:
+                ChoisirCible(Zone.Fermeture);
+                return true;
+            case Keys.Tab | Keys.Shift when cible == Zone.Fermeture:
+                ChoisirCible(Zone.Lien);
+                return true;
+            case Keys.Enter:
+            case Keys.Space:
+                Activer(cible);
+                return true;
+            case Keys.Escape:
+                Activer(Zone.Fermeture);
+                return true;
+            default:
+                return base.ProcessDialogKey(keyData);
+        }
+    }
+
+    protected override AccessibleObject CreateAccessibilityInstance() =>
+        new AccesBandeau(this);
 
     protected override void Dispose(bool disposing)
     {
@@ -328,4 +464,106 @@
         }
         base.Dispose(disposing);
     }
+
+    /// <summary>
+    /// Describes the toast to assistive tools: title as name, summary as description, and one child
+    /// for each zone.
+    /// </summary>
+    private sealed class AccesBandeau : ControlAccessibleObject
+    {
+        private readonly AnnouncementToast bandeau;
+        private readonly AccesZone[] zones;
+
+        public AccesBandeau(AnnouncementToast bandeau) : base(bandeau)
+        {
+            this.bandeau = bandeau;
+            zones = new[]
+            {
+                new AccesZone(bandeau, Zone.Lien),
+                new AccesZone(bandeau, Zone.Fermeture)
+            };
+        }
+
+        public override string? Name => bandeau.AccessibleName ?? bandeau.Titre;
+
+        public override string? Description =>
+            bandeau.AccessibleDescription ?? bandeau.Resume;
+
+        public override int GetChildCount() => zones.Length;
+
+        public override AccessibleObject? GetChild(int index) =>
+            index >= 0 && index < zones.Length ? zones[index] : null;
+    }
+
+    /// <summary>
+    /// One painted zone seen as a link or a button. Everything is read from the toast on demand, so
+    /// it follows the current focus, hover and layout.
+    /// </summary>
+    private sealed class AccesZone : AccessibleObject
+    {
+        private readonly AnnouncementToast bandeau;
+        private readonly Zone zone;
+
+        public AccesZone(AnnouncementToast bandeau, Zone zone)
+        {
+            this.bandeau = bandeau;
+            this.zone = zone;
+        }
+
+        public override string? Name => zone == Zone.Lien ? Voir : NomFermeture;
+
+        public override string? DefaultAction => Name;
+
+        public override AccessibleRole Role =>
+            zone == Zone.Lien ? AccessibleRole.Link : AccessibleRole.PushButton;
+
+        public override AccessibleObject? Parent => bandeau.AccessibilityObject;
+
+        public override Rectangle Bounds => bandeau.IsHandleCreated
+            ? bandeau.RectangleToScreen(bandeau.RectangleZone(zone))
+            : Rectangle.Empty;
+
+        public override AccessibleStates State
+        {
+            get
+            {
+                AccessibleStates etat = AccessibleStates.Focusable;
+                if (zone == Zone.Lien)
+                {
+                    etat |= AccessibleStates.Linked;
+                }
+                if (bandeau.Focused && bandeau.cible == zone)
+                {
+                    etat |= AccessibleStates.Focused;
+                }
+                if (bandeau.survol == zone)
+                {
+                    etat |= AccessibleStates.HotTracked;
+                }
+                if (!bandeau.Visible)
+                {
+                    etat |= AccessibleStates.Invisible;
+                }
+                return etat;
+            }
+        }
+
+        public override void Select(AccessibleSelection flags)
+        {
+            if ((flags & AccessibleSelection.TakeFocus) != 0 && bandeau.Focus())
+            {
+                bandeau.ChoisirCible(zone);
+            }
+        }
+
+        public override void DoDefaultAction()
+        {
+            // Posted rather than run at once: Ferme may dispose the toast, and the caller's
+            // request has to return before that.
+            if (bandeau.IsHandleCreated)
+            {
+                bandeau.BeginInvoke(new Action(() => bandeau.Activer(zone)));
+            }
+        }
+    }
 }
